ModeViewModel accepts any index, including -1 or one past the last mode. Nothing fails at that moment, but the next read of SelectedMode throws IndexOutOfRangeException, often inside a SelectionChanged handler. SelectedIndex should always point at a real mode. Starting with an invalid index should give the first mode, and selecting an invalid one should keep the current mode and not raise SelectionChanged.

The constructor and Select both store whatever integer they are given, and the comment on SelectedIndex says outright that no range check is made. SelectedMode then uses that integer to index the array from GetEnumNames. A bad value is therefore accepted quietly where it arrives and only blows up later, in a getter that did nothing wrong. Select makes this worse, because it raises SelectionChanged straight after storing the value, so any handler that asks for SelectedMode hits the exception in the middle of the notification.

Take a view model sitting at index 2 and call Select(-1), the value list controls commonly use for "nothing selected". Today SelectedIndex becomes -1, the event fires, and SelectedMode throws IndexOutOfRangeException; it keeps throwing until someone selects a valid index. With the check in place, the call returns early, SelectedIndex is still 2, no event goes out, and SelectedMode still gives the mode at position 2. Likewise, constructing with -1 succeeds today and fails on the first read of SelectedMode, whereas afterwards SelectedIndex is 0 and the first mode comes back.

I could catch this inside SelectedMode instead and return some default mode there, but SelectedIndex would still hold a value that matches nothing, and the two properties would disagree. Throwing ArgumentOutOfRangeException from Select would be stricter, yet an empty selection is an ordinary state for a picker, and turning it into a different exception does not help the user. Keeping the last good mode does. The constructor has no earlier mode to keep, so it needs a fallback, and position 0 is the natural one. The mobile code builds this object with new ModeViewModel(value); that value probably comes from remembered state, which is a good reason for the constructor to recover and not refuse.

The bound has to come from the same GetEnumNames array that SelectedMode indexes, so that adding or removing a mode cannot leave the check out of step. Zero and the last position are valid; an index equal to the number of names is not. Selecting the index that is already current must still raise SelectionChanged, since that is documented behaviour and listeners may lean on it. Several comments become untrue and need to follow: the ones on the event, on SelectedIndex and inside SelectedMode, plus the summary at the top that describes Select.

A test should pin both ends for both entry points: -1 and the number of names as rejected values, 0 and the number of names minus one as accepted ones. For a rejected Select it should assert that SelectedIndex is unchanged and that a SelectionChanged counter stays at zero; for a repeated valid index it should assert that the counter still goes up. One thing still to check is whether a picker that clears its own highlight on an empty selection should be put back in step with the mode that is kept.

@@ -2,7 +2,8 @@
  * Lists the values of CalculatorMode and gives each one a short label, a subtitle and a longer
  * description for the mode picker. A mode's position in the array from GetEnumNames is the index
  * used by SelectedIndex, GetModeNames and GetModes, so these stay aligned. Select records a new
- * index and raises SelectionChanged, and SelectedMode turns the index back into a CalculatorMode
+ * index and raises SelectionChanged, ignoring an index that has no mode, and SelectedMode turns
+ * the index back into a CalculatorMode
  * by name. Labels come partly from fixed strings and partly from localized AppResources entries.
  */
 using System;
@@ -16,24 +17,28 @@
     {
         public ModeViewModel(int selectedIndex)
         {
-            SelectedIndex = selectedIndex;
-        }
-
-        /// <summary>
-        /// Select raises this on every call, even when the index does not change.
+            // There is no earlier selection to keep here, so an index without a mode falls back
+            // to the first one.
+            SelectedIndex = IsModeIndex(selectedIndex) ? selectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Select raises this for every index that has a mode, even when the index does not
+        /// change. An index without a mode is ignored and raises nothing.
         /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// This is set only through the constructor or Select, and no range check is made.
+        /// This is set only through the constructor or Select, and both make sure that it is the
+        /// position of an existing mode.
         /// </summary>
         public int SelectedIndex { get; private set; }
         public CalculatorMode SelectedMode
         {
             get
             {
-                // The name at that position is parsed back to its value; an index outside the
-                // number of enum names throws IndexOutOfRangeException.
+                // The name at that position is parsed back to its value; SelectedIndex always
+                // lies within the enum names, so the lookup stays in range.
                 var modeText = typeof(CalculatorMode).GetEnumNames()[SelectedIndex];
                 return (CalculatorMode)Enum.Parse(typeof(CalculatorMode), modeText);
             }
@@ -44,8 +49,19 @@
 
         }
 
+        private static bool IsModeIndex(int index)
+        {
+            return index >= 0 && index < typeof(CalculatorMode).GetEnumNames().Length;
+        }
+
         public void Select(int index)
         {
+            // An empty selection (-1) or a position past the last mode keeps the current mode.
+            if (!IsModeIndex(index))
+            {
+                return;
+            }
+
             SelectedIndex = index;
 
             // No PropertyChanged is raised for SelectedIndex or SelectedMode, so listeners learn
